Collecting view cache keys or checkin paths fails with an exception when the same locator appears twice in a request and has a value. Repeated locators should be tolerated in all three lookups, each checked once and recorded once, so a duplicate selection does not abort the whole action.

CollectPinnedLocatorFromViewCache, CollectLocatorFromViewCache and CollectCheckinInfo share one shape: run the collector over every entry of Locators, drop null or empty results, and turn the rest into a dictionary keyed by locator. ToDictionary throws an ArgumentException on a repeated key, so two equal locators that both get a value break the call. The comment in the pinned variant even states this as a rule for callers, but nothing in these methods enforces it, and a repeat carries no conflicting information that would justify failing.

Take Locators holding A, A, B, with a collector that gives "k1" for A and an empty string for B. Today both A entries pass the filter and ToDictionary throws on the second, so the lookup is never assigned. With the repeats dropped first, the collector runs for A and for B, and the lookup holds the single entry A to "k1". If the collector gives an empty string for A as well, today's code does not throw, because both entries are filtered out. The failure therefore depends on which resources happen to have a key or path, which makes it easy to miss.

I put Distinct ahead of the first Select instead of after it. Later in the chain it would compare the locator together with its key, so a collector that returned two different strings for the same locator would still reach ToDictionary twice. It would also run the collector again for nothing. Distinct and ToDictionary both use the default equality of ISpLocator here, so whatever passes the first cannot collide in the second.

For lists without repeats the lookups come out the same. Locators itself is not altered, so anything that enumerates it still meets both entries. The pinned comment has to change, since its warning stops being true. A test should pass A, A, B to each of the three methods, check that nothing is thrown, that A's value is recorded, and that the collector is called exactly once for A.

@@ -54,8 +54,10 @@
         public void CollectPinnedLocatorFromViewCache(Func<ISpLocator, string> collector)
         {
             // The collector is called once per locator now, and null or empty keys are dropped.
-            // Locators must not repeat by ISpLocator equality, or ToDictionary throws.
-            this.fLocatorsWithFreshViewCache    = this.Locators.Select(locator => new {locator, cacheKey = collector(locator)})
+            // A locator may repeat in Locators: repeats by ISpLocator equality are dropped before
+            // the collector runs, so ToDictionary never meets the same key twice.
+            this.fLocatorsWithFreshViewCache    = this.Locators.Distinct()
+                                                               .Select(locator => new {locator, cacheKey = collector(locator)})
                                                                .Where(b => !string.IsNullOrEmpty(b.cacheKey))
                                                                .Select(b => new { locator = b.locator, cacheKey = b.cacheKey})
                                                                .ToDictionary(info => info.locator, info => info.cacheKey);
@@ -64,7 +66,8 @@
         {
             // Same as the pinned variant but fills the plain view cache table that
             // GetCacheKeyForView reads.
-            this.fLocatorsWithViewCache     = this.Locators.Select(locator => new { locator, cacheKey = collector(locator)})
+            this.fLocatorsWithViewCache     = this.Locators.Distinct()
+                                                           .Select(locator => new { locator, cacheKey = collector(locator)})
                                                            .Where(b => !string.IsNullOrEmpty(b.cacheKey))
                                                            .Select(b => new { locator = b.locator, cacheKey = b.cacheKey})
                                                            .ToDictionary(info => info.locator, info => info.cacheKey);
@@ -72,7 +75,9 @@
         public void CollectCheckinInfo(Func<ISpLocator, string> collector)
         {
             // Locators whose collector returns null or empty get no checkin path recorded.
-            this.fCheckinInfo               = this.Locators.Select(locator => new { locator, filepath = collector(locator)})
+            // Repeated locators are collected once, as for the view cache keys.
+            this.fCheckinInfo               = this.Locators.Distinct()
+                                                           .Select(locator => new { locator, filepath = collector(locator)})
                                                            .Where(b => !string.IsNullOrEmpty(b.filepath))
                                                            .Select(b => new { locator = b.locator, path = b.filepath})
                                                            .ToDictionary(info => info.locator, info => info.path);
